The record detail dialog's view model only behaves when it loads one record once. If it loads again, the previous record's values and photos stay behind, and a slow reply or photo from the earlier request can overwrite the newer one. A failed load also leaves the operator with an error and no way to try again from the view model. Whatever it holds should always belong to the record asked for last and be blank while loading or after a failure. The view should get a bindable way to ask for the same record again. A single load must end as it does today.

LoadAsync starts by raising IsBusy, setting HasData to false and emptying StatusText, and then it awaits the API. The comment beside those lines admits the gap: earlier Value properties and bitmaps are not cleared. That is harmless as long as an instance is loaded exactly once, and as far as I know that is how the application uses it today: it creates a view model for the dialog and awaits one load with a kind and a row id.

Nothing in the method enforces single use, though, and the state it leaves after a second call is wrong in two ways. The first is leftovers. A bitmap is assigned only when a photo path exists and the loader calls back, so a record without a photo never touches the bitmap of the record before it. HasInImage goes to false while InBitmap still holds someone else's car.

That matters beyond looks, because the window's code-behind tests whether InBitmap or OutBitmap is null before it goes on. A stale bitmap passes that test. If the view trusts the bitmap rather than the flag, an operator could probably end up looking at evidence that belongs to another record.

The second way is ordering. The photo callbacks are bare assignments, `bmp => InBitmap = bmp`, with no idea which request they serve. The API reply is equally anonymous: whichever call resumes last writes last. The finally block sets IsBusy to false for any call that ends, so an older call finishing first would announce that loading is over while the newer one is still waiting.

Then there is the need itself. When the load fails, the method puts the server's error or the localized fallback into StatusText and returns. From there the view model offers only Close. Asking again is the natural next step after a brief network failure, but adding it on top of the present LoadAsync would make repeated loading routine and expose both problems above. So I treat them as one piece of work: make a repeated load safe, then offer it.

For ordering I give each LoadAsync call a number by incrementing `_loadId` and keeping the result in a local. After the await, a call whose number is no longer the latest returns before it touches StatusText or any value. The finally block clears IsBusy only for the latest call. A CancellationToken is the other obvious tool, but GetRecordDetailAsync is called here with just a kind and an id, and LoadInto with a path, a base URL and a callback. Real cancellation would need both of those to change, and an integer comparison gives the result the dialog cares about.

The same number travels into the photo callbacks. The two LoadInto blocks differ only in the path and the target property, so I fold them into StartPhoto, which takes the path, the load number and an assignment to run. It skips a blank path, as the present HasInImage and HasOutImage conditions do, and falls back to an empty base URL in the same way. When the bitmap arrives it compares numbers first. I leave a dropped bitmap undisposed, because the loader may share its bitmaps and I would have to check who owns them before releasing any.

For leftovers I add ClearRecord, which returns everything a record fills in to its initial value: HasData first, then StatusText, the value strings, the flags and both bitmaps. Clearing at the start is better than clearing only on failure, because the interval while the request is running is covered too. HasData goes first so that a view hiding its content on that flag has already done so when the strings empty. On a fresh instance these properties already hold those defaults, and the generated setters stay silent when the value does not change, so a first load should not produce a burst of extra notifications.

Take a concrete pair of loads. Record 7 is loaded with kind "out" and an entry photo, and the photo arrives. Then record 8 is loaded with kind "in" and a blank InImg. Under the present lines HasInImage becomes false but InBitmap still holds the photo of record 7. Under the new lines InBitmap is null from the moment the second load starts, and it remains null because StartPhoto returns on the blank path.

Now let the photo of record 7 be slow, so that its callback runs after record 8 has loaded. Today the callback assigns InBitmap regardless. With the new lines the first load carries number 1 and `_loadId` is 2, so the callback finds a mismatch and does nothing. The same comparison settles two overlapping API calls: if the reply for 7 comes after the one for 8, it is ignored, and its finally block leaves IsBusy as the second call set it.

The way to ask again is a generated command built from ReloadAsync, next to Close. LoadAsync remembers the kind and id it was given, and ReloadAsync passes them back unchanged. CanReload requires that something has been requested and that IsBusy is false, and the attribute on `_isBusy` makes the command re-evaluate whenever that flag flips. The request is stored before IsBusy is raised, so the first re-evaluation already sees it. The command stays available after success as well, which gives the operator a way to fetch a photo that never came through.

One visible consequence deserves to be stated plainly: after a failed repeat load the strings, flags and bitmaps are now blank, where before they kept the earlier record's contents behind a false HasData. I consider that the correct outcome, since the error in StatusText concerns the new request. A caller that loads once ends with the same values, flags and photos as now. The view still has to gain a button bound to the new command, and its caption needs a localized string, so I add no label here rather than invent a key the language resources may not have.

Several comments become untrue and have to move with the code. The one saying LoadAsync never resets the bitmaps is the plainest case; the notes on the value strings and the photo flags also need to mention the reset, and the header should describe repeated loading. Otherwise the next reader would be told that stale data is expected.

A test should use an API fake whose replies can be completed by hand. It should start two loads, complete the second and then the first, and check that the values belong to the second and that IsBusy stays true until the second one ends. Another should load successfully, then fail, and find ValuePlate empty and HasData false with the error in StatusText. A third should check that the reload command cannot run before any load or during one, and that running it after a failure sends the same kind and id. The late photo case depends on whether the loader can be driven from a test, which still has to be checked.

@@ -2,7 +2,9 @@
  * Loads one parking record through the fee API and exposes it as bindable strings, flags and
  * bitmaps for a read-only dialog. The constructor fills all localized labels once. A caller then
  * awaits LoadAsync with a record kind and id, which maps the returned DTO into value properties,
- * derives visibility flags and starts the camera photo downloads without waiting for them. Every
+ * derives visibility flags and starts the camera photo downloads without waiting for them. Loading
+ * may be repeated: each call empties the previous record first, and replies or photos of an older
+ * call are dropped. Reload repeats the last request, for example after a failure. Every bindable
  * field is a generated observable property, so each assignment notifies the bound view, and Close
  * only raises CloseRequested for a subscriber to act on.
  */
@@ -31,6 +33,19 @@
     private readonly IFeeApiClient _api;
     private readonly ILocalizationService _loc;
     private readonly FeeClientOptions _options;
+
+    /// <summary>
+    /// Number of the latest LoadAsync call. Replies and photos that carry an older number are
+    /// dropped, because a newer request owns the dialog by then.
+    /// </summary>
+    private int _loadId;
+
+    /// <summary>
+    /// The record asked for last, kept so that Reload can ask for it again. The kind is null until
+    /// the first LoadAsync call.
+    /// </summary>
+    private string? _requestedKind;
+    private int _requestedId;
 
     public RecordDetailViewModel(
         IFeeApiClient api, ILocalizationService loc, FeeClientOptions options)
@@ -86,20 +101,32 @@
 
     /// <summary>
     /// The kind is compared below against "out" and "arrear" to pick sections, and the id is passed
-    /// to the API unchanged.
+    /// to the API unchanged. The method may be called again for the same or another record, even
+    /// while an earlier call is running; the newest call wins.
     /// </summary>
     public async Task LoadAsync(string kind, int id)
     {
+        var loadId = ++_loadId;
+        // Remembered before IsBusy changes, so ReloadCommand is re-evaluated with the request
+        // already in place.
+        _requestedKind = kind;
+        _requestedId = id;
         IsBusy = true;
-        // Hiding content first means a failed load never shows the view in a data state, although
-        // earlier Value properties and bitmaps are not cleared.
-        HasData = false;
-        StatusText = "";
+        // Emptying everything first means neither the wait nor a failed load can show parts of the
+        // record that was loaded before.
+        ClearRecord();
         try
         {
             // ConfigureAwait(true) resumes on the captured context, so the property assignments
             // after this await raise change notifications on the caller's thread.
             var (ok, err, dto) = await _api.GetRecordDetailAsync(kind, id).ConfigureAwait(true);
+            if (loadId != _loadId)
+            {
+                // A newer call has started meanwhile; neither this record nor its error belongs
+                // in the dialog any more.
+                return;
+            }
+
             if (!ok || dto is null)
             {
                 // A non-blank server error is shown as is; a null or whitespace error falls back
@@ -145,32 +172,86 @@
             // loading.
             HasData = true;
 
-            // A null base URL becomes an empty string before it reaches the loader.
-            var apiBaseUrl = _options.ApiBaseUrl ?? "";
             HasInImage = !string.IsNullOrWhiteSpace(dto.InImg);
             HasOutImage = !string.IsNullOrWhiteSpace(dto.OutImg);
-            if (HasInImage)
-            {
-                // LoadInto starts the download and returns at once, so LoadAsync finishes and
-                // IsBusy clears before the photo arrives; the callback later sets InBitmap, which
-                // notifies the view.
-                RemoteImageLoader.LoadInto(
-                    dto.InImg,
-                    apiBaseUrl,
-                    bmp => InBitmap = bmp);
-            }
-            if (HasOutImage)
-            {
-                RemoteImageLoader.LoadInto(
-                    dto.OutImg,
-                    apiBaseUrl,
-                    bmp => OutBitmap = bmp);
-            }
+            StartPhoto(dto.InImg, loadId, bmp => InBitmap = bmp);
+            StartPhoto(dto.OutImg, loadId, bmp => OutBitmap = bmp);
         }
         finally
         {
-            IsBusy = false;
+            // Only the latest call may clear the flag; an older one ending first must not report
+            // the dialog as idle while the newer one is still waiting.
+            if (loadId == _loadId)
+            {
+                IsBusy = false;
+            }
         }
+    }
+
+    /// <summary>
+    /// Starts one photo download for the given load and hands the bitmap to <paramref name="show"/>
+    /// when it arrives. A blank path starts nothing.
+    /// </summary>
+    private void StartPhoto(string? path, int loadId, Action<Bitmap?> show)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return;
+        }
+
+        // LoadInto starts the download and returns at once, so LoadAsync finishes and IsBusy clears
+        // before the photo arrives. A null base URL becomes an empty string before it reaches the
+        // loader.
+        RemoteImageLoader.LoadInto(
+            path,
+            _options.ApiBaseUrl ?? "",
+            bmp =>
+            {
+                // A photo of an earlier load must not appear beside the record loaded since.
+                if (loadId == _loadId)
+                {
+                    show(bmp);
+                }
+            });
+    }
+
+    /// <summary>
+    /// Returns everything a record fills in to its initial state. HasData goes first, so the view
+    /// can hide the content before the single values empty.
+    /// </summary>
+    private void ClearRecord()
+    {
+        HasData = false;
+        StatusText = "";
+
+        ValuePlate = "";
+        ValueCarType = "";
+        ValueInTime = "";
+        ValueOutTime = "";
+        ValueInWay = "";
+        ValueOutWay = "";
+        ValueInOperator = "";
+        ValueOutOperator = "";
+        ValueInType = "";
+        ValueOutType = "";
+        ValueAmount = "";
+        ValuePaid = "";
+        ValueDiscount = "";
+        ValueFee = "";
+        ValueParkingTime = "";
+        ValueRemark = "";
+        ValueInRemark = "";
+
+        HasOutSection = false;
+        ShowFee = false;
+        HasAmountDue = false;
+        HasFeeDue = false;
+
+        // The bitmaps are only released, not disposed: the loader may still hold them.
+        HasInImage = false;
+        HasOutImage = false;
+        InBitmap = null;
+        OutBitmap = null;
     }
 
     /// <summary>
@@ -180,6 +261,24 @@
     private void Close() => CloseRequested?.Invoke(this, EventArgs.Empty);
 
     /// <summary>
+    /// Generates ReloadCommand, which asks for the last requested record again, whether that
+    /// request failed or succeeded.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReload))]
+    private async Task ReloadAsync()
+    {
+        if (_requestedKind is { } kind)
+        {
+            await LoadAsync(kind, _requestedId).ConfigureAwait(true);
+        }
+    }
+
+    /// <summary>
+    /// There is nothing to repeat before the first load, and no need to while one is running.
+    /// </summary>
+    private bool CanReload() => !IsBusy && _requestedKind is not null;
+
+    /// <summary>
     /// Each field below becomes a public property of the same name without the underscore, raising
     /// change notification when set.
     /// </summary>
@@ -193,6 +292,7 @@
     private string _statusText = "";
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReloadCommand))]
     private bool _isBusy;
 
     [ObservableProperty]
@@ -280,7 +380,8 @@
     private string _previewHint = "";
 
     /// <summary>
-    /// Value strings stay empty until a load succeeds.
+    /// Value strings stay empty until a load succeeds, and are emptied again when the next load
+    /// starts.
     /// </summary>
     [ObservableProperty]
     private string _valuePlate = "";
@@ -334,7 +435,8 @@
     private string _valueInRemark = "";
 
     /// <summary>
-    /// Bitmaps stay null until a loader callback assigns them, and LoadAsync never resets them.
+    /// Bitmaps stay null until a loader callback of the latest load assigns them, and every
+    /// LoadAsync call resets them to null.
     /// </summary>
     [ObservableProperty]
     private Bitmap? _inBitmap;
@@ -343,7 +445,8 @@
     private Bitmap? _outBitmap;
 
     /// <summary>
-    /// True whenever the DTO carries a photo path, even while the bitmap is still null.
+    /// True whenever the loaded DTO carries a photo path, even while the bitmap is still null;
+    /// false again once another load starts.
     /// </summary>
     [ObservableProperty]
     private bool _hasInImage;
